A ComplexLoadOnStart with _reloadOnEnable on, but neither user info nor options requested, loads the save files once and never again, however often it is re-enabled. Later enables should reload the saves there too, without doubling the initial load. Other configurations keep their behaviour.

OnEnable schedules StartLoading only when _userInfoLoaded or _optionsLoaded is true. Those flags stand for the two requested steps. When _loadUserInfo and _loadOptions are both false, StartLoading takes its direct branch, where the save files load at once and no user info or options step runs. Both flags therefore stay false, and the check in OnEnable fails on every enable. The _reloadOnEnable setting silently does nothing in that setup.

Setting one of the existing flags in the direct branch is tempting, but it would claim a step that never ran, and it would bring back the problem the comment in OnEnable warns about. With _loadOnAwake on, the direct branch completes inside Awake, so the first OnEnable would already see a finished load and schedule a second one. I prefer to record separately that the last load was saves-only, and to let that count only from the second enable onward. Dropping the loaded check altogether is no better: a component disabled before Start has run would, on its next enable, both schedule a reload and get the initial load from Start.

Take _reloadOnEnable true, both load options false and _loadOnAwake true. Today the first enable evaluates false || false and does nothing, and so does the second. With the new condition the first enable gives false || false || (true && false), still nothing, while the second gives false || false || (true && true) and invokes StartLoading after 0.01 seconds. With user info requested and finished, _userInfoLoaded is true and the result is true before and after, on any enable.

The saves-only record is recomputed at each StartLoading, so changing the public fields between loads does not leave it stale. The enable is noted even while _reloadOnEnable is off, because code that adds the component to an active object at runtime can only set that field after the first enable has passed. One consequence is that a component first enabled long after its Awake load still skips that one enable, as it does now. A test should pin down no second load on the first enable, one reload on the next, and no reload when the second enable comes before Start.

@@ -28,12 +28,15 @@
 
 	private void OnEnable()
 	{
+		bool firstEnable = !this._enabledBefore;
+		this._enabledBefore = true;
 		if (this._reloadOnEnable)
 		{
 			// Reload is skipped until an earlier load has finished at least one step, so the first
-			// enable does not start a second load. Invoke finds the method by name, so renaming
-			// StartLoading breaks this.
-			if (this._userInfoLoaded || this._optionsLoaded)
+			// enable does not start a second load. A saves-only load may already have finished
+			// inside Awake, so it only counts from the second enable on. Invoke finds the method by
+			// name, so renaming StartLoading breaks this.
+			if (this._userInfoLoaded || this._optionsLoaded || (this._savesOnlyLoad && !firstEnable))
 			{
 				base.Invoke("StartLoading", 0.01f);
 			}
@@ -46,7 +49,9 @@
 		this._startLoadingTime = Time.realtimeSinceStartup;
 		// With neither user info nor options requested, the save files load directly and
 		// DoneLoading runs in the same call.
-		if (!this._loadUserInfo && !this._loadOptions)
+		// That path sets neither loaded flag, so it is recorded separately for OnEnable.
+		this._savesOnlyLoad = !this._loadUserInfo && !this._loadOptions;
+		if (this._savesOnlyLoad)
 		{
 			SaveManager.GetInstance().LoadGameFile(2, null, true, false);
 			SaveManager.GetInstance().LoadGameFile(1, null, true, false);
@@ -166,5 +171,9 @@
 
 	private bool _optionsLoaded;
 
+	private bool _savesOnlyLoad;
+
+	private bool _enabledBefore;
+
 	private float _startLoadingTime;
 }
